When a state fires a trigger that the connection state machine does not allow from where it currently is, the call still goes through, locks the shared trigger gate and only fails later inside the transition. A permitted trigger fired in the meantime is dropped as illegal. Such triggers should be rejected immediately with a clear log of what is allowed, and derived states should be able to check beforehand whether a trigger would be accepted.

Today `FireTrigger` checks only the static `_mutexIsLocked` flag. If the gate is open, it sets the flag and hands the trigger to `_stateMachine.FireAsync` without awaiting it. Whether the machine can handle that trigger in its current state is found out only inside the transition. With Stateless's default unhandled-trigger behaviour this probably ends as a faulted task. The `OnlyOnFaulted` continuation then reopens the gate and logs the exception. That continuation runs later, on the thread pool. Until it does, the gate stays closed, so a perfectly valid trigger from the same state in that window hits the "is illegal" branch and is lost. The log line also carries only the trigger, the current state and the exception text. It does not say which triggers would have been accepted.

The machine can answer the question up front. `_stateMachine.CanFire(trigger)` tells whether the trigger is permitted, and `_stateMachine.PermittedTriggers` lists what is. I am putting that check in `FireTrigger` itself rather than in each derived state, because every state fires through this one method. I place it after the existing lock check, so a second trigger during a transition still produces exactly the same "is illegal" message as before. An unpermitted trigger returns before `_mutexIsLocked = true`, so the gate is never touched and no transition is started. I keep the fault continuation as it is. Entry or exit actions can still throw, and that path still has to reopen the gate.

I am also adding a small protected query that returns true only when the gate is open and the machine permits the trigger. A derived state can use it to decide, before doing work such as tearing down a connection, whether its trigger would be taken at all. It does not change `FireTrigger`'s behaviour, so existing calls like `FireTrigger(Triggers.Success)` keep compiling and working. The header comment describing `FireTrigger` needs a sentence about the new rejection.

Edge cases: `CanFire` looks at the machine's actual state, not at `this`. When a state fires from its own `OnEntry`, Stateless has probably already moved `State` to the destination before running entry actions, so the answer is for the right state. Any guard clauses are now evaluated once more, by `CanFire`, before `FireAsync` evaluates them again. They should be side-effect free, and that still has to be checked. A test should pin three things. First, an unpermitted trigger leaves the gate open, so a following permitted trigger fires. Second, `FireAsync` is not reached for the unpermitted one. Third, a locked gate still yields the original message.

Take a state that fires `Triggers.Fail` when the configuration has no `Fail` transition from the machine's current state. Now the gate locks, the transition faults, and a `Triggers.Success` fired right after is rejected as illegal until the continuation runs. With the change, the first call logs that `Fail` is not permitted from the current state and lists the permitted triggers, and the `Success` call goes through normally. A permitted trigger fired while the gate is open behaves exactly as before.

@@ -2,7 +2,8 @@
  * Base for the connection states: holds the shared ConnectionData and the Stateless machine.
  * OnEntry logs, reopens the trigger gate and publishes DeviceConnectionStateEvent with
  * CurrentState. OnExit records the state as PrevState. FireTrigger admits one trigger per state
- * entry through a static flag shared by all states.
+ * entry through a static flag shared by all states, and rejects up front, without closing that
+ * gate, any trigger the machine does not permit in its current state.
  */
 using Infra;
 using System.Threading.Tasks;
@@ -40,6 +41,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lets a derived state check, before doing any work for a trigger, whether firing it now
+        /// would be accepted: the gate is open and the machine permits the trigger in its current
+        /// state.
+        /// </summary>
+        protected bool CanFireTrigger(Triggers trigger)
+        {
+            return !_mutexIsLocked && _stateMachine.CanFire(trigger);
+        }
+
         protected void FireTrigger(Triggers trigger)
         {
             // A second trigger before the transition reaches the next state's OnEntry is logged
@@ -47,6 +58,13 @@
             if (_mutexIsLocked)
             {
                 Logger.Log.Error($"Trigger from {CurrentState} is illegal, Trigger = {trigger}");
+                return;
+            }
+            // A trigger the machine does not permit in its current state would only fault the
+            // transition; reject it here so the gate stays open for a permitted one.
+            if (!_stateMachine.CanFire(trigger))
+            {
+                Logger.Log.Error($"Trigger {trigger} is not permitted from {CurrentState}, Permitted = {string.Join(", ", _stateMachine.PermittedTriggers)}");
                 return;
             }
             _mutexIsLocked = true;
